Every focus change on the up-down box reassigns the base background color, even when the color about to be painted is already the one shown. Tabbing through a form full of these boxes then repaints more than it needs to. An unchanged color should cost no repaint.

Today the GotFocus handler always writes colFocus into base.BackColor. The LostFocus handler always writes either colHover or color, depending on whether PointToClient(Control.MousePosition) falls inside the box. The FocusColor setter does the same while the control is focused. None of them looks at what is on screen first. On NumericUpDown the inherited BackColor setter probably pushes the color into the inner edit box and invalidates the control whether or not the value changed. So every focus event pays for a repaint, even when it changes nothing. Focus events are the path this class runs most often.

The fix is one small private helper that compares the requested color with base.BackColor and assigns only when they differ. The handlers and the FocusColor setter route their writes through it. I keep the pointer test and the choice of colHover over color exactly as they are. Only the final assignment gets the guard. I leave the public BackColor setter as a plain assignment, because it is an explicit request from the caller and must also store color. I also leave the HoverColor setter alone, since this task is about the focus path.

The comparison uses Color's own equality, which checks the name and known-color state as well as ARGB. Color.Beige and Color.FromArgb(255, 245, 245, 220) therefore count as different and still get assigned. The guard can only skip true repeats, never a real change. A related case is color still being Color.Empty. base.BackColor never reads back as Empty, so LostFocus still assigns Empty and still resets to the default as it does now.

Take a form that sets HoverColor equal to FocusColor. Focus leaves the box while the pointer is over it. Today LostFocus reassigns that same color and the box repaints. With the helper, base.BackColor already equals colHover and nothing is written. Now take FocusColor set to Color.Red on a focused box already showing red. Today that repaints; afterwards it is a no-op. Setting Color.Blue still repaints blue at once. A test should check that the visible colors after GotFocus, LostFocus and FocusColor changes stay as they are today.

@@ -93,8 +93,20 @@
                 // A change made while unfocused is only stored and shows up on the next GotFocus.
                 if (this.Focused == true)
                 {
-                    base.BackColor = value;
+                    ShowBackColor(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints the given background color only when it differs from the one shown, so repeated
+        /// focus changes do not force a repaint of a box whose color does not change.
+        /// </summary>
+        private void ShowBackColor(Color value)
+        {
+            if (base.BackColor != value)
+            {
+                base.BackColor = value;
             }
         }
 
@@ -121,7 +133,7 @@
             {
                 this.color = BackColor;
             }
-            base.BackColor = colFocus;
+            ShowBackColor(colFocus);
         }
 
         void MxNumericUpDown_LostFocus(object sender, EventArgs e)
@@ -131,11 +143,11 @@
             // class.
             if (r.Contains(this.PointToClient(Control.MousePosition)))
             {
-                base.BackColor = colHover;
+                ShowBackColor(colHover);
             }
             else
             {
-                base.BackColor = color;
+                ShowBackColor(color);
             }
         }
     }
